The sound and music volume sliders in the menu settings show no number, so a player cannot tell what level is set or get back to an exact one. Each slider should have a percentage readout beside it that follows the slider as it moves.

The settings panel builds both volume sliders through the `Slider` helper. The helper creates a `Kit.Slider` with a starting value of 1f, fixes its size at 200 by 20, and forwards every change to the `SoundSettings` callback. There is no text tied to the slider. The only feedback is the handle's position on a 200-pixel bar, which is coarse. The on and off icons and the labels say which setting it is, not how loud.

The helper is the natural place for the readout, because both volume sliders go through it. Building two extra texts in the settings block would duplicate the listener wiring. The helper already hooks `onValueChanged` for the callback, so one listener can set the text and then call `onUpdate`, in that order, and the callback behaves as before. For the figure I use `normalizedValue` rather than the raw value. I do not know what range `Kit.Slider` gives the slider, since its 1f argument may be the value and not the maximum. The normalized value is 0 to 1 whatever the range. The text is a sibling named after the slider, e.g. "SoundSliderValue", created right after it in the same parent, so it sits beside its slider in the panel.

Examples: when a slider is built, the readout shows "100%" if the starting 1f is at the top of the range. Dragging to a normalized 0.456 gives `Mathf.RoundToInt(45.6)`, which is 46, so "46%". Before this change neither case shows any text.

One edge case: `SoundSettings` probably loads the saved volumes into these sliders at start. Setting `value` fires `onValueChanged`, so the readout follows. If it uses `SetValueWithoutNotify`, the readout would stay stale until the first drag, and that still needs checking. The settings comment that lists the panel's contents needs updating to mention the readouts. A test should check that a "SoundSliderValue" text exists and that setting the slider's value updates its text to the rounded percentage while the sound callback still runs.

@@ -47,7 +47,8 @@
 			menu.moreAppsButton = Localized(Kit.Button("MoreAppsButton", main, "menu_more_apps")).gameObject.AddComponent<OpenURL>();
 			menu.exitButton = Localized(Kit.Button("ExitButton", main, "menu_exit", menu.ExitButton));
 
-			// Settings: sound and music toggles (the on and off icons are the toggle buttons), sliders, quality.
+			// Settings: sound and music toggles (the on and off icons are the toggle buttons), sliders with a
+			// percentage readout beside each, quality.
 			menu.settingsPanel = Kit.Make("SettingsPanel", content, false);
 			var settings = menu.settingsPanel.transform;
 			Label("SettingsTitle", settings, "menu_settings_title", false);
@@ -207,8 +208,19 @@
 		{
 			var slider = Kit.Slider(name, parent, 1f);
 			((RectTransform)slider.transform).sizeDelta = new Vector2(200, 20);
-			slider.onValueChanged.AddListener(v => onUpdate());
+			// The volume as a percentage of the slider's range, kept in step as it moves.
+			var readout = Kit.Text(name + "Value", parent, Percent(slider.normalizedValue));
+			slider.onValueChanged.AddListener(v =>
+			{
+				readout.text = Percent(slider.normalizedValue);
+				onUpdate();
+			});
 			return slider;
+		}
+
+		static string Percent(float normalized)
+		{
+			return Mathf.RoundToInt(normalized * 100f) + "%";
 		}
 	}
 }
